Refusing a customer always costs the same flat share of reputation, so a writer cannot make turning away an important customer hurt more. Let a refuse option's own negative ReputationChange raise the loss, never beyond the reputation left, while refusals without one cost what they do today.

ComputeReputationLossOnRefuse looks only at globalReputation. It takes RefuseLossPercent, which is 5, of that figure and never returns less than 1. Every refusal at reputation 100 therefore costs 5, whoever the customer is and whatever the dialogue author sets on the option. Sales are different: callers already hand the pressed button to ComputeReputationGainOnResourceSell, so a single option can carry weight there. The refusal has no way to receive that information.

I let the method take the refuse option as an optional last argument. The callers in CustomerDialogueManager, DialogueOptionButton and ProductArea pass just the reputation, and they keep compiling and keep their results, because a missing option returns the percentage loss straight away. Replacing the percentage with the authored figure would be simpler, but a modest penalty would then make refusing cheaper than normal at high reputation. So the authored figure only acts when it is the larger of the two. An option with ReputationChange 0 or above also falls back to the percentage, since a refusal should not turn into a gain here.

With an option authored at -10, reputation 100 gives 5 under the present lines and 10 once the option is passed. At 500 both give 25, because the percentage is already larger. At reputation 3 the authored 10 is cut to 3, so the label does not promise a loss bigger than what the player has. At 0 the result stays 1, exactly as it is now; I leave that minimum alone because existing callers get it today.

The comment on RefuseLossPercent has to say that an option may cost more, otherwise it becomes untrue. Tests should pin the four values above, a positive ReputationChange being ignored, and the one-argument call still giving 1 at reputation 25. For authored penalties to show up in play, the label and the refusal itself both have to pass the same option afterwards; if only one does, the two figures can disagree.

@@ -9,7 +9,8 @@
 public static class ShopSaleEconomy
 {
     /// <summary>
-    /// A refusal costs this percentage of the current reputation.
+    /// A refusal costs this percentage of the current reputation, unless the refuse option is
+    /// authored to cost more.
     /// </summary>
     private const int RefuseLossPercent = 5;
 
@@ -36,11 +37,19 @@
 
     /// <summary>
     /// A positive amount to subtract: RefuseLossPercent of the current reputation, at least 1. For
-    /// example, 5 at reputation 100 and 25 at 500.
+    /// example, 5 at reputation 100 and 25 at 500. A negative ReputationChange on the given refuse
+    /// option raises the loss, up to the reputation left: -10 gives 10 at 100, 25 at 500 and 3 at 3.
     /// </summary>
-    public static int ComputeReputationLossOnRefuse(int globalReputation)
+    public static int ComputeReputationLossOnRefuse(int globalReputation, DialogueButton refuseOption = null)
     {
-        return Mathf.Max(1, globalReputation * RefuseLossPercent / 100);
+        int percentLoss = Mathf.Max(1, globalReputation * RefuseLossPercent / 100);
+        if (refuseOption == null || refuseOption.ReputationChange >= 0)
+        {
+            return percentLoss;
+        }
+
+        int authoredLoss = Mathf.Min(-refuseOption.ReputationChange, globalReputation);
+        return Mathf.Max(percentLoss, authoredLoss);
     }
 
     /// <summary>
